A transfer only tells its caller a fraction. When the length of a download is not known in advance, that fraction does not move while the bytes arrive, so a long transfer cannot be told from a stalled one. Even with a known length, nobody can show how much of how much has been moved. Let a transfer job expose the number of bytes moved so far and the expected total, with an unknown total clearly marked as unknown. Both must be safe to read while the job runs and start afresh on reassignment. Existing progress behaviour stays as it is.

The copy loop already knows what a caller would want to see. It keeps a running count in the local variable moved and adds each read to it, but the count never leaves the method. The only thing derived from it is the fraction in Progress, and an unknown or zero length leaves that unchanged. A download whose server sends no length therefore moves data buffer after buffer while the job looks exactly as it did at the start.

Take a body of 200000 bytes without a known length, and reads that happen to fill the 81920-byte buffer. Today moved goes through 81920, 163840 and 200000, and a caller observes none of it. With the new properties, TransferredBytes gives those same three values in turn while TotalBytes stays null. If the length is known to be 200000, TotalBytes says so from the start of the copy, and after 50000 bytes a caller can print 50000 of 200000 next to the 0.25 that Progress yields for that case.

I considered making Progress itself creep forward when the length is missing. That would invent a fraction with nothing behind it, and it would alter what existing listeners receive. Publishing the raw count is honest in both cases and leaves the calculation of Progress alone. The total is a nullable long because zero is a legitimate length: an empty file has a total of 0, which must not look the same as a server that gave no length.

The count is written by the thread doing the transfer and probably read from another, such as one refreshing a display. A plain 64-bit field can be read half updated in a 32-bit process, and a nullable long is not written atomically at all. So I keep two long fields, go through Interlocked for every access, and store an unknown total as -1, which the TotalBytes getter turns into null. The two values are still read separately, so a reader can catch one just before the other changes. Clearing the count before setting the new total keeps an old count from appearing beside a new, smaller total.

Resetting matters in two places. Assign lets an idle job take new endpoints, and without a reset the figures of the previous transfer would remain until the next copy begins. It clears them before State becomes Ready, so anything reacting to that state sees zero and an unknown total. A call refused because the job is alive throws earlier and leaves the running figures untouched. The other place is the beginning of Copy: its local count starts at zero, so the published one has to do the same when a further attempt starts copying from the beginning.

In the loop I publish the new count right after moved grows, ahead of the progress calculation. A listener on Progress that asks for TransferredBytes then gets the figure that includes the buffer just written. Where the length is unknown no progress is raised, so a caller has to poll the property; I accept that, since a new event would be a larger addition. After a failure or a stop the count remains where the copy left it, which is useful for telling how far it got. For an upload it means bytes handed to the request, not bytes the server has confirmed, and the property's comment should say so.

I put the properties on the class and leave the job interface as it is, because adding members there would break any other implementation of it. The transfer manager already casts its jobs to BackgroundTransferJob when it enqueues them, so the concrete type is within reach of that code. Whether display code also holds the concrete type still has to be checked.

A test should run Copy through a transfer without a length and expect a null total with the full byte count, then repeat it with a length and expect both figures to match. It should also cover an empty file, giving 0 of 0, and a finished job that is assigned again, giving 0 and null. A transfer interrupted midway and attempted again should finish with the size of the file, not the sum of both attempts.

@@ -43,6 +43,8 @@
                 throw new InvalidOperationException("A running transfer can't be assigned again.");
             Source = source;
             Target = target;
+            // The figures of an earlier transfer don't belong to the new endpoints.
+            ResetByteCounts(null);
             State = BackgroundWorkerState.Ready;
         }
         #endregion
@@ -50,6 +52,36 @@
         public BackgroundTransferDirection Direction
         {
             get { return m_direction; }
+        }
+
+        /// <summary>
+        /// Bytes moved by the current attempt, also counted when the total is unknown. Keeps its
+        /// last value after the run. For an upload these are the bytes handed to the request, not
+        /// the bytes confirmed by the server.
+        /// </summary>
+        public long TransferredBytes
+        {
+            get { return System.Threading.Interlocked.Read(ref m_transferredBytes); }
+        }
+
+        /// <summary>
+        /// Bytes the transfer is expected to move, or null while no copy has begun or when the
+        /// length is unknown.
+        /// </summary>
+        public long? TotalBytes
+        {
+            get
+            {
+                long total = System.Threading.Interlocked.Read(ref m_totalBytes);
+                return total < 0 ? (long?)null : total;
+            }
+        }
+
+        private void ResetByteCounts(long? total)
+        {
+            // The count is cleared first, so an old count never shows beside a new total.
+            System.Threading.Interlocked.Exchange(ref m_transferredBytes, 0);
+            System.Threading.Interlocked.Exchange(ref m_totalBytes, total ?? UnknownTotal);
         }
 
         internal void Enqueue()
@@ -148,6 +180,8 @@
             // checked.
             byte[] buffer = new byte[81920];
             long moved = 0;
+            // Every attempt copies from the start, so its count starts at zero too.
+            ResetByteCounts(length);
             int read;
             while ((read = input.Read(buffer, 0, buffer.Length)) > 0)
             {
@@ -156,6 +190,8 @@
                 CheckUserRequest();
                 output.Write(buffer, 0, read);
                 moved += read;
+                // Published before Progress, so a progress listener reads the matching count.
+                System.Threading.Interlocked.Exchange(ref m_transferredBytes, moved);
                 // An unknown or zero length leaves Progress unchanged and avoids dividing by zero.
                 // Example: 50000 of 200000 bytes gives 0.25, while the last buffer would give 1.0
                 // but is held at 0.99.
@@ -206,5 +242,10 @@
         /// </summary>
         private static readonly HttpClient s_httpClient = new HttpClient();
         private readonly BackgroundTransferDirection m_direction;
+        // Written by the transfer and read by other threads, so both are only accessed through
+        // Interlocked.
+        private const long UnknownTotal = -1;
+        private long m_transferredBytes;
+        private long m_totalBytes = UnknownTotal;
     }
 }
